On a 1099-B record, the Form 8949 code, the Box 2 short-term and long-term flags and the Box 12 basis flag describe the same sale, yet nothing relates them. A record can carry a short-term code while marked long-term, and nobody is told.

The record should say which code its flags point to, with none when both terms are marked and undetermined when neither is. It should also say whether the entered code disagrees; a blank code is not a disagreement. Screens bound to either answer should refresh as the inputs change. This is advice only: nothing new is stored or rejected.

The list of Form 8949 codes already spells out what each one means: short-term or long-term, reported or not reported, and one for an undetermined transaction. The record also holds the two Box 2 term flags and the Box 12 basis flag, which are the same facts in another shape. The setters for those values each store their own text and raise notices for their own two names, and none of them refers to any of the others. So the code and the flags can drift apart, and the object offers no way to find out.

What I want is two derived answers on the record. ExpectedForm8949Code gives the code that the flags imply, and Form8949CodeMismatch says whether the code actually entered differs from it. Both are computed from current values on every read, so there is no second copy to keep in step. Both carry NotMapped, because they must not become columns in the table.

The mapping follows from the code descriptions. Short term gives A when the basis is reported and B when it is not; long term gives D or E in the same way. When neither term is marked, the holding period is simply not known from the record, and X, the undetermined code, is the honest answer. When both are marked the flags contradict each other, and any letter would be a guess, so the expected code is null. I treat only "Y" as marked, so "N", null and empty all count as not marked.

Take a record with ShortTerm "Y", LongTerm "N", BasisToIRS "N" and the code entered as "A". Today each setter accepts its value, raises its own notices and that is the end of it; nothing on the record connects the "A" to the unreported basis. With the new properties, ExpectedForm8949Code is "B" and Form8949CodeMismatch is true. If the user then sets BasisToIRS to "Y", the present setter raises only "BasisToIRS" and "_BasisToIRS" for that value. The new one also raises both derived names, after which the expected code reads "A" and the mismatch is false.

The second case is a record with ShortTerm "N" and LongTerm "N" and no code at all. The expected code is "X", but the mismatch stays false because nothing has been entered to disagree with. That matters because a sale form also serves transactions that probably have no Form 8949 code, and flagging every blank would be noise. The mismatch is likewise false when both terms are "Y", since a null expectation gives nothing to compare against. An "X" entered on a record marked short term is reported as a mismatch, because the term is then known.

An obvious alternative is to turn this into a validation error. I decide against that: records saved with a disagreeing pair would start failing, and the filer may have a reason for the code that these three flags do not capture. Another is to fill in the code automatically when a flag changes. That would overwrite something the user typed and change what gets stored. A read-only hint lets a screen show the suggestion and leaves the decision with the person, and stricter handling can be built on it later.

The notices belong in the private mapped setters, not in the public twins. Those setters already raise both names so that bindings refresh when a value arrives directly, and the derived values need the same coverage. Raising them after the backing field is assigned means a listener that reads the property at once sees the new state. The three flag setters raise both derived names. The code setter raises only the mismatch, because the expected code does not depend on the entered one. The early return for an unchanged value still comes first, so an assignment of equal text stays silent.

One thing needs checking: whatever sits behind OnPropertyChanged now receives two names that have no column and no QuaveNix attribute. The setters already send underscore names for private members through the same call, so it probably tolerates names that are not form boxes, but I would confirm that change recording does not treat the derived names as edits to save. I leave the QuaveNix attribute off both properties on purpose, since they are not boxes on the form and should probably stay out of anything that lists fields by that attribute.

The comparison goes through the public Form8949Code and not the mapped text, because the expected value is a bare letter and the mapped column may hold a longer label. It is ordinal, so an unrecognised entry such as "Z" differs from every expected code and shows as a mismatch. Existing members keep their names and types, and the form-number lookup that returns typeof(Payee1099B) is unaffected.

A test should pin the four term and basis combinations to A, B, D and E, then neither term to X and both terms to null. It should check that a blank code never counts as a mismatch, that "A" against an unreported short-term sale does, and that correcting the flag clears it. Finally it should subscribe to the change event and assert that each flag raises both derived names, and that setting the code raises the mismatch name.

@@ -73,6 +73,8 @@
                 _Form8949code = value;
                 OnPropertyChanged("Form8949Code");
                 OnPropertyChanged("_Form8949Code");
+                // The mismatch flag is derived from this value; the expected code is not.
+                OnPropertyChanged("Form8949CodeMismatch");
             }
         }
 
@@ -190,6 +192,47 @@
         }
 
         /// <summary>
+        /// The code that the Box 2 term flags and the Box 12 basis flag point to: A or B for
+        /// short term, D or E for long term, X when neither term is marked. Computed on each
+        /// read and never stored; it is a hint and does not change Form8949Code.
+        /// </summary>
+        [NotMapped()]
+        public string ExpectedForm8949Code
+        {
+            get
+            {
+                bool isShortTerm = ShortTerm == "Y";
+                bool isLongTerm = LongTerm == "Y";
+                bool basisReported = BasisToIRS == "Y";
+
+                // Both terms marked contradict each other, so no code can be suggested.
+                if (isShortTerm && isLongTerm)
+                    return null;
+                if (isShortTerm)
+                    return basisReported ? Form8949Codes.ShortTermTransReported : Form8949Codes.ShortTermTransNotReported;
+                if (isLongTerm)
+                    return basisReported ? Form8949Codes.LongTermTransReported : Form8949Codes.LongTermTransNotReported;
+                return Form8949Codes.TransactionUndetermined;
+            }
+        }
+
+        /// <summary>
+        /// True when a code has been entered and it differs from ExpectedForm8949Code. A blank
+        /// code, or flags that suggest no code, never count as a mismatch.
+        /// </summary>
+        [NotMapped()]
+        public bool Form8949CodeMismatch
+        {
+            get
+            {
+                string expected = ExpectedForm8949Code;
+                if (expected == null || string.IsNullOrEmpty(Form8949Code))
+                    return false;
+                return !string.Equals(Form8949Code, expected, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Up to 40 characters per MaxLength; BeforeSave uppercases it when a saved change names
         /// Description.
         /// </summary>
@@ -326,6 +369,9 @@
                 _ShrtTrm = value;
                 OnPropertyChanged("ShortTerm");
                 OnPropertyChanged("_ShortTerm");
+                // Both are derived from the term flags.
+                OnPropertyChanged("ExpectedForm8949Code");
+                OnPropertyChanged("Form8949CodeMismatch");
             }
         }
 
@@ -365,6 +411,9 @@
                 _LongTrm = value;
                 OnPropertyChanged("LongTerm");
                 OnPropertyChanged("_LongTerm");
+                // Both are derived from the term flags.
+                OnPropertyChanged("ExpectedForm8949Code");
+                OnPropertyChanged("Form8949CodeMismatch");
             }
         }
 
@@ -663,6 +712,9 @@
                 _BasisRptdToIRS = value;
                 OnPropertyChanged("BasisToIRS");
                 OnPropertyChanged("_BasisToIRS");
+                // Both are derived from the basis flag as well as the term flags.
+                OnPropertyChanged("ExpectedForm8949Code");
+                OnPropertyChanged("Form8949CodeMismatch");
             }
         }
 
